Victory and Defeat each repeat the same check-and-set on gameEnded before showing their end screens. The rule that a level ends only once, and that the first of victory or defeat wins, should be stated in one place. Behaviour must stay the same.

Both Victory and Defeat open with the same pattern. They test `!gameEnded`, set `gameEnded = true`, and only then show their panels. That pattern is what stops two end screens appearing. CheckVictory and EndTime both call EndGame and then Victory or Defeat, so a late timeout after a win, or a victory check after a defeat, reaches the second method and relies on this guard. Because the guard is copied in two places, the one-shot rule is implicit. A future end path, or a change to one copy, could drift from the other.

I want a single private helper that sets the flag and says whether this call was the first to end the game. Victory and Defeat then keep their bodies and only change the `if` condition. I am deliberately not calling it anything like EndGame, because the base class already has an EndGame method that this class calls right before Victory and Defeat. A similar name would blur the two. I am also not moving the guard into the base class. I only know of these two overrides, and other modes probably handle the flag their own way. The helper uses the inherited `gameEnded` field, just as the current lines do.

Behaviour must stay identical. Suppose Victory is called while `gameEnded` is false. Today it sets the flag, hides the objective grid and shows the victory start panel. With the helper, MarkGameEnded returns true after setting the flag, and the same two UI calls run. If EndTime then fires, Defeat finds `gameEnded` already true. Today it skips its body. With the helper, MarkGameEnded returns false and the body is skipped as well. ContinueAfterDefeat probably relies on base.ContinueAfterDefeat clearing `gameEnded`, and that part is untouched.

A test should show three things. Victory followed by Defeat shows only the victory panel. Defeat called twice builds the defeat objectives and calls ShowDefeat once. After a continue that resets the flag, a further Victory still shows its panel.

@@ -89,11 +89,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets gameEnded and returns true the first time; returns false once the game has already
+	/// ended, so only the first of Victory or Defeat shows its end screen.
+	/// </summary>
+	private bool MarkGameEnded ()
+	{
+		if (gameEnded) {
+			return false;
+		}
+		gameEnded = true;
+		return true;
+	}
+
 	public override void Victory ()
 	{
-		if (!gameEnded) {
-			gameEnded = true;
-			
+		if (MarkGameEnded ()) {
 			_ui.gridInsectesObjective.Hide ();
 
 			_ui.ShowVictoryStartPanel ();
@@ -117,9 +128,7 @@
 	
 	public override void Defeat ()
 	{
-		if (!gameEnded) {
-			gameEnded = true;
-			
+		if (MarkGameEnded ()) {
 			Dictionary<string, bool> objectives = new Dictionary<string, bool> ();
 			objectives.Add (TraductionManager.GetTrad ("defeat_Regime"), false);
 			_ui.ShowDefeat (CurrentLevel, objectives, true);
